While a strength or eloquence training runs, the player page never says which of the two is in progress. Both train buttons simply go grey and keep showing the full time from the presets, and the countdown sits in a separate training panel that does not name the stat. A player who comes back after a while cannot tell which training they started or how far along it is. The row of the running training should count down the time left to its end. The other row should keep showing its normal price and preset time.

Today UpdateView draws both train rows through UpdateTrainButton. It passes a single bool, training, which is true whenever playerData.IsTraining is not TRAINING_NONE. Inside UpdateTrainButton that bool only sets button.interactable. The time text is always FormatTime(TimeSpan.FromSeconds(time)), taken from the next level's preset row. So while a strength training runs, the HP row and the eloquence row look the same: both are greyed out and both show a full preset duration. The only live countdown is trainingTimeText inside trainingGroup, and nothing in that group says which stat it belongs to.

The information is already in the save data. IsTraining holds 1 or 2, and GetRemainTime gives the time left. The page just never links the two to a row. So I want UpdateTrainButton to know which type is running, not only whether any type is running, and to draw the time text for that row from the remaining time.

I replace the bool parameter with the running type as an int. interactable becomes runningType == TRAINING_NONE, which is exactly the old !training, so locking both buttons during any training stays as it is. When type equals runningType, the time text shows the remaining time. Otherwise it shows the preset time as before. The price text stays the same in both cases, because the price has already been paid and the label still describes that level's training. The method is private, so changing its signature affects no other file. MainManager only creates the page and calls Update.

UpdateView runs only on Show, after a start, and after a completion, so drawing the row there alone would freeze the countdown. Update already refreshes trainingTimeText every visible frame with the remain it has just computed. I add the row's time text to that same branch and reuse the same remain value, so the two readouts never differ by a frame. To find the text for a type, I add a small lookup that returns hpTimeText or eloquenceTimeText, or null for any other value. An unexpected IsTraining value then updates nothing, which fits the comment on the training constants that unknown values raise no level. I chose a lookup over a second switch inside Update so that UpdateTrainButton's callers and Update map types to widgets the same way.

The remaining time needs care for negative values. GetRemainTime goes negative once the end passes. Update treats that as finished and never reaches the visible branch with a non-positive remain, but UpdateView can. If Show runs on the frame after the end time, before Update completes the training, FormatTime would receive a negative span. For five minutes past the end, (int)TotalHours is 0 and Minutes is -5, so the text would read 00 : -05 : 00. I clamp to TimeSpan.Zero in a small formatting helper used only for the row, so that frame shows 00 : 00 : 00. I leave trainingTimeText's existing behaviour alone because this task is about the rows. GetSpeedUpCost already clamps in the same way, so this matches the file's habit.

An example makes the difference concrete. Say HPLevel is 3 and HPPreset 4 has a time of 5400, and the training started twenty minutes ago. Today the HP row reads 01 : 30 : 00, exactly like a row that is idle. With the change, the HP row reads 01 : 10 : 00 and ticks down each frame, while the eloquence row still shows its own preset time. Once the end passes, CompleteTraining resets IsTraining to none and calls UpdateView. The HP row is then drawn with runningType TRAINING_NONE and shows HPPreset 5's time, or goes away at the last level, as it does today.

Hidden pages need no special case. Update already returns before the visible branch when the page is not shown, and Show calls UpdateView, which draws the row correctly the moment the page opens. If the running stat's row is inactive because there is no next preset, writing to its time text is harmless. In practice it cannot happen, since the button was hidden and could not start that training.

Completion through speed-up and through the ad both go through CompleteTraining, which redraws with no running type. A separate reset path is therefore not needed.

A test should pin several things down. With IsTraining set to 1 and an end time an hour ahead, the HP row's time text should read 01 : 00 : 00 or just under it, and the eloquence row should keep its preset time. With an end time in the past, opening the page should show 00 : 00 : 00 on the running row and never a minus sign. After completion, both rows should show preset times for their next levels again, and both buttons should be interactable.

I also extend the header comment so it states that the running row counts down. That keeps the file's description of the page accurate.

@@ -5,7 +5,8 @@
  * 2 eloquence) and its end in TrainingCompleteTimeData, so it goes on while the game is closed.
  * Update, which MainManager calls every frame whether or not the page is shown, raises the level
  * once the end time has passed. A running training can be finished at once for cat money, or
- * through the training ad, whose reward arrives as observerEvent.AdsTraining.
+ * through the training ad, whose reward arrives as observerEvent.AdsTraining. While a training
+ * runs, its own row shows the time left to its end in place of the preset time.
  */
 using System;
 using UnityEngine;
@@ -151,6 +152,10 @@
             speedUpPriceText.text = GetSpeedUpCost(remain).ToString();
             // Checked every frame, so the ad button turns on as soon as an ad has loaded.
             adsButton.interactable = MonoInstance<GameManager>.GetInstance().GetAdsIsLoaded();
+
+            // The running training's row counts down together with the training group.
+            Text rowTimeText = GetRowTimeText(playerData.IsTraining);
+            if (rowTimeText != null) rowTimeText.text = FormatRowRemain(remain);
         }
 
         /// <summary>
@@ -172,9 +177,10 @@
 
             // While any training runs, both train buttons stay visible but cannot be pressed, so
             // only one training can run at a time.
+            // The running type is passed as well, so its row can show the time left.
             bool training = playerData.IsTraining != TRAINING_NONE;
-            UpdateTrainButton(TRAINING_HP, hpTrainButton, hpPriceText, hpTimeText, training);
-            UpdateTrainButton(TRAINING_ELOQUENCE, eloquenceTrainButton, eloquencePriceText, eloquenceTimeText, training);
+            UpdateTrainButton(TRAINING_HP, hpTrainButton, hpPriceText, hpTimeText, playerData.IsTraining);
+            UpdateTrainButton(TRAINING_ELOQUENCE, eloquenceTrainButton, eloquencePriceText, eloquenceTimeText, playerData.IsTraining);
 
             trainingGroup.SetActive(training);
             if (training)
@@ -186,7 +192,7 @@
             }
         }
 
-        private void UpdateTrainButton(int type, Button button, Text priceText, Text timeText, bool training)
+        private void UpdateTrainButton(int type, Button button, Text priceText, Text timeText, int runningType)
         {
             int money, time;
             // At the last level there is no next row, so the button goes away.
@@ -196,8 +202,15 @@
                 return;
             }
             button.gameObject.SetActive(true);
-            button.interactable = !training;
+            button.interactable = runningType == TRAINING_NONE;
             priceText.text = "$" + money.ToString();
+            // The row whose training is running counts down to its end, so the page shows which
+            // training is in progress. The other row keeps the full preset time.
+            if (type == runningType)
+            {
+                timeText.text = FormatRowRemain(GetRemainTime());
+                return;
+            }
             // The preset time is in seconds, so 5400 shows as 01 : 30 : 00.
             timeText.text = FormatTime(TimeSpan.FromSeconds(time));
         }
@@ -377,5 +390,27 @@
             // example, 26 hours 5 minutes shows as 26 : 05 : 00.
             return string.Format("{0} : {1} : {2}", ((int)time.TotalHours).ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
         }
+
+        /// <summary>
+        /// The time text of the row that belongs to a training type, or null for any other value.
+        /// </summary>
+        private Text GetRowTimeText(int type)
+        {
+            switch (type)
+            {
+                case TRAINING_HP:
+                    return hpTimeText;
+                case TRAINING_ELOQUENCE:
+                    return eloquenceTimeText;
+            }
+            return null;
+        }
+
+        private string FormatRowRemain(TimeSpan remain)
+        {
+            // Clamped at zero, so a training whose end has just passed shows 00 : 00 : 00 rather
+            // than a negative time until Update completes it.
+            return FormatTime(remain.Ticks < 0 ? TimeSpan.Zero : remain);
+        }
     }
 }
